The query editor keeps its formula between showings, because the formula is created once and never reset. Once someone has run one query, every later export query starts from the old criteria. The only way to start over is to select each line and press Remove. Even after everything is removed that way, Run Query stays enabled on an empty formula.

The dialog needs a Clear button that empties the whole formula in one step after a short yes/no confirmation. Once cleared, the dialog should look the same as one that was never used: an empty list, Run Query disabled and Update hidden.

The formula field is built in the constructor and nothing resets it. ShowDialog only resets the remembered operator and the data type, hides Update, clears the list selection, rebuilds the field combo, sets the group title and calls DoRefresh, which redraws whatever members are still in theFormula. The export form probably owns a single dialog instance for its lifetime, since it keeps one in a field and switches it between album and track mode. So criteria built for one query stay there for every later one, whichever mode the next query is in. Keeping the formula is a reasonable default, because people often tweak the last query. What is missing is a way to throw it away.

Today the only way to shrink the formula is RemoveBtn_Click. It walks FormulaView by index and removes selected items from both the list and theFormula at the same index. It then blanks the connector icon of the new first item. It does not call DoRefresh and it does not touch OKBtn.Enabled. Take a formula with three members. The user has to select all three and press Remove. The list ends up empty, but Run Query stays enabled, because only DoRefresh sets OKBtn.Enabled from the item count. Clearing everything is awkward, and the end state does not match that of a fresh dialog.

I want a Clear button that empties theFormula and then goes through DoRefresh. Going through DoRefresh gives the cleared dialog the same state a fresh one has: no items, OKBtn disabled because the count is 0, and Update disabled if it were visible. I also hide UpdateBtn explicitly. Update replaces the single selected member, and after a clear no member exists. Clearing the items probably fires FormulaView_SelectedIndexChanged with no selection, which already hides Update, but I do not want to rely on that.

To empty the formula I use only what the dialog already calls on Formula: RemoveMemberAt. I have no other operation on that class to lean on, and I should not invent one. The class comment and DoRefresh both guarantee that list item i stands for member i, so FormulaView.Items.Count is the member count. I remove from the last index down to 0, so every index I pass is still valid when I reach it. Removing at 0 repeatedly would also work, but the descending loop does not depend on how RemoveMemberAt shifts the remaining members. After the loop, DoRefresh rebuilds the list from the now empty formula.

An alternative suggested by the code is to select every item and call the existing remove routine. That would drag selection events through FormulaView_SelectedIndexChanged, which reloads the editing controls for a single selected member. It would also still leave OKBtn untouched. A direct loop plus DoRefresh is shorter and ends in the correct state.

Clearing throws away work that may have taken a while to assemble, including brackets and AND/OR connectors. There is no undo, so I ask first. I use MessageBox.Show with Yes/No buttons and a question icon; the dialog already uses MessageBox for its bracket warning. Anything but Yes leaves the formula untouched. The comparison uses DialogResult.Yes. Inside a Form, DialogResult as a type and as a property share a name, but OKBtn_Click already relies on the same resolution with DialogResult.OK, so this compiles the same way. If the list is already empty, the handler returns before asking, so nobody is prompted about nothing.

The button belongs to the designer-built layout, so it needs the usual pieces. These are a field, construction in InitializeComponent, a property block, and an entry in the form's Controls. The right-hand column at x=408 is full from 56 down to the Cancel button at 328. FormulaView occupies 112 to 320 on the left. The bottom row has Run Query at 304 and Cancel at 408. So (8, 328) is free, below the list and away from the confirm/cancel pair, which is where a destructive reset belongs. It uses the same System flat style as Add, Remove and Update and the next free TabIndex, 14. It has no DialogResult, so pressing it never closes the dialog.

Clear should be enabled exactly when there is something to clear. DoRefresh already computes OKBtn.Enabled from FormulaView.Items.Count > 0, and I set ClearBtn.Enabled from the same test right after it. That covers ShowDialog, Add, Update, the bracket buttons and Clear itself, since all of them go through DoRefresh. RemoveBtn_Click does not go through DoRefresh, so after the last item is removed there, Clear would stay enabled and do nothing. I add the same one-line assignment at the end of that handler. I leave OKBtn there as it is: that is a separate behaviour and outside what this task asks for. The empty-list early return in the handler makes a stale enabled state harmless anyway.

The comment on theFormula says a formula built earlier is still shown when the dialog is reopened. That stays true, but it should now say it lasts until the user clears it, so the next reader knows persistence is deliberate and escapable.

Here are two concrete cases. First, a formula of "Artist = *Bach*" AND "Year after 1990" with the dialog reopened. Today both lines appear, Run Query is enabled, and emptying them means select-all, Remove, and a Run Query button that stays enabled on nothing. With the change, pressing Clear and answering Yes leaves theFormula with zero members. The list is empty, Run Query and Clear are disabled and Update is hidden. Answering No leaves both members, their connectors and brackets exactly as they were.

Second, a dialog shown for the first time. ShowDialog calls DoRefresh, the count is 0, so Clear starts disabled next to a disabled Run Query. After one Add, both become enabled.

Callers are unaffected. SetMode, SetAlbumsList, ShowDialog and GetSelectedEntities keep their signatures and results. The only visible difference is a new button at the bottom left. A test should build a dialog, add a criterion or two through the same path as the existing test helper, and trigger Clear. It needs to answer the confirmation with Yes, or drive the handler in a way that accounts for the message box. Then it should assert that the list is empty, that Run Query and Clear are disabled, and that a second ShowDialog shows no leftover members. A No answer should leave the member count unchanged.

@@ -105,7 +105,7 @@
 		private System.Windows.Forms.Button RemoveBtn;
 		/// <summary>
 		/// Created once in the constructor and not reset by ShowDialog, so a formula built earlier
-		/// is still shown when the dialog is reopened.
+		/// is still shown when the dialog is reopened, until the user empties it with Clear.
 		/// </summary>
 		private Formula theFormula;
 		/// <summary>
@@ -114,6 +114,10 @@
 		/// </summary>
 		private int currentOperator;
 		private System.Windows.Forms.Button UpdateBtn;
+		/// <summary>
+		/// Empties the whole formula after confirmation; enabled only while the formula has members.
+		/// </summary>
+		private System.Windows.Forms.Button ClearBtn;
 		private int currentDataType;
 		/// <summary>
 		/// QM_ALBUMS or QM_TRACKS; picks the field array, the title and how Run Query walks
@@ -238,6 +242,7 @@
 			this.OrBtn = new System.Windows.Forms.Button();
 			this.RemoveBtn = new System.Windows.Forms.Button();
 			this.UpdateBtn = new System.Windows.Forms.Button();
+			this.ClearBtn = new System.Windows.Forms.Button();
 			this.QueryBox.SuspendLayout();
 			this.NumPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.NumUd)).BeginInit();
@@ -478,6 +483,15 @@
 			this.UpdateBtn.Visible = false;
 			this.UpdateBtn.Click += new System.EventHandler(this.UpdateBtn_Click);
 			// 
+			// ClearBtn
+			// 
+			this.ClearBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.ClearBtn.Location = new System.Drawing.Point(8, 328);
+			this.ClearBtn.Name = "ClearBtn";
+			this.ClearBtn.TabIndex = 14;
+			this.ClearBtn.Text = "Clear";
+			this.ClearBtn.Click += new System.EventHandler(this.ClearBtn_Click);
+			// 
 			// QueryDialog
 			// 
 			this.AcceptButton = this.OKBtn;
@@ -485,6 +499,7 @@
 			this.CancelButton = this.CancelBtn;
 			this.ClientSize = new System.Drawing.Size(488, 358);
 			this.ControlBox = false;
+			this.Controls.Add(this.ClearBtn);
 			this.Controls.Add(this.UpdateBtn);
 			this.Controls.Add(this.AddBtn);
 			this.Controls.Add(this.RemoveBtn);
@@ -552,6 +567,9 @@
 			// A query needs at least one criterion before it can be run.
 			OKBtn.Enabled=(FormulaView.Items.Count>0);
 
+			// Clearing only makes sense while there is something to clear.
+			ClearBtn.Enabled=(FormulaView.Items.Count>0);
+
 		}
 
 		/// <summary>
@@ -840,6 +858,9 @@
 			// The new first item must show no connector, matching DoRefresh.
 			if(FormulaView.Items.Count>0)
 				FormulaView.Items[0].ImageIndex=-1;
+
+			// Removal bypasses DoRefresh, so Clear is disabled here once nothing is left.
+			ClearBtn.Enabled=(FormulaView.Items.Count>0);
 		}
 
 		/// <summary>
@@ -998,5 +1019,29 @@
 			DoRefresh();
 		}
 
+		/// <summary>
+		/// Empties the whole formula after confirmation, so a new query can be built without
+		/// removing members one by one; the field and operator choices are left as they are.
+		/// </summary>
+		private void ClearBtn_Click(object sender, System.EventArgs e)
+		{
+			if(FormulaView.Items.Count==0)
+				return;
+
+			if(MessageBox.Show("Remove all the criteria of this query?","Query Editor",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+				return;
+
+			// theFormula and FormulaView are aligned index by index, so the list count is also the
+			// number of members; removing from the end keeps the remaining indices valid.
+			for(int i=FormulaView.Items.Count-1;i>=0;i--)
+				theFormula.RemoveMemberAt(i);
+
+			// Update replaces a single selected member, which no longer exists.
+			UpdateBtn.Visible=false;
+
+			// Redraws the empty list and disables Run Query and Clear.
+			DoRefresh();
+		}
+
 	}
 }
